The tile-to-chunk lookup is copied by hand into seven methods: IgniteTile, IsTileIgnited, IrradiateTile, CorrodeTile and the three covering and fringe variation methods. Each one divides both tile coordinates by 64, and some also wrap the chunk X, before fetching the chunk. The copies already differ in naming and indentation. Any future change to chunk size or wrapping would have to be made in all seven places, in step. I want this lookup to live in one place. Every method must keep its current wrapping and null handling, so callers, including the network client, see no difference.

Near the end of the map's per-frame partial there are seven methods that turn a tile coordinate into the chunk that owns it. The four status methods, IgniteTile, IsTileIgnited, IrradiateTile and CorrodeTile, compute tileX / 64 and tileY / 64 into locals named x and y and call GetChunk with them. GetCoveringVariationIndex does the same with locals named chunkX and chunkY. ClearCoveringVariationIndex and GetFringeVariationIndex also pass chunkX through MathUtils.LoopInt with NumChunksWidth before calling GetChunk. That makes seven copies of one idea, and the only real difference between them is whether the chunk column is wrapped.

The copies have already drifted in small ways. IsTileIgnited calls GetChunk without the this. prefix and is indented with tabs. The others use spaces, apart from a stray tab on the line that hands off to the chunk. The wrapped variants call the wrapped column index1 in one method and index in the other. None of this is a bug yet. But the figure 64 appears fourteen times here, and the decision to wrap or not is made separately each time. That is how an eighth copy ends up with the wrong rule.

I plan one private helper that takes tileX, tileY and a flag that says whether to wrap the chunk X. It computes the chunk column and row by dividing by 64. It wraps the column with MathUtils.LoopInt over NumChunksWidth only when asked, and returns whatever GetChunk gives back. All seven methods then get their chunk from it. Each method keeps its own null handling. IgniteTile, IrradiateTile and CorrodeTile still return early on a missing chunk. IsTileIgnited still reports false. GetFringeVariationIndex still returns 0. GetCoveringVariationIndex still uses the result without a check, as it does now. ClearCoveringVariationIndex still wraps tileX over GetNumCols() before passing it to the chunk, because that is about the tile and not the chunk.

I considered using GetChunkAtTile, which this file already calls from the background setters. Its wrapping and bounds rules are defined elsewhere, though, and I would have to confirm that it divides the same way and tolerates the coordinates these methods get today. Network code calls IgniteTile, IrradiateTile and CorrodeTile with whatever tile coordinates it receives from peers. Any quiet change in wrapping there would change which chunk gets the effect. A helper that does exactly the old arithmetic avoids that risk.

I also considered two helpers, one wrapped and one unwrapped. A single method with an explicit flag keeps the arithmetic in one place, and it makes the difference between the covering getter and the fringe getter visible at the call site. I am deliberately not changing GetCoveringVariationIndex to wrap. Its comment says that neither X is wrapped and that the chunk is used directly, and evening that out would be a behaviour change, not a refactor.

An example: tileX 130 and tileY 70 give chunk column 2 and row 1 in every method, both now and after the change. For the fringe and clear methods, a tileX of 64 times NumChunksWidth plus 5 gives a raw column of NumChunksWidth. The wrap brings that back into the world before GetChunk, today and with the helper. The status methods pass the same raw column straight to GetChunk, exactly as before, and tileX and tileY still reach the chunk unmodified.

Negative coordinates need one careful look. C# integer division truncates toward zero, so tileX -1 gives column 0 today, not -1. The helper uses the same / 64, so that quirk stays as it is. This is not the place to change it. The LoopInt wrap in the fringe and clear paths is applied to that truncated value, in the same order as now.

No signatures change. IgniteTile, IrradiateTile, CorrodeTile and AddMagicStructure keep the shapes the network client calls. GetFringeVariationIndex and GetCoveringVariationIndex keep theirs for the placement and drawing code. The helper is private. The doc comments on the seven methods describe wrapping and null behaviour that stay true, so they need no rewording. The header comment's "64 tiles per chunk" and the note on ConvertGlobalXToChunkX about tileX / 64 lookups also remain accurate.

A test should pin down, for each of the seven methods, which chunk coordinate reaches GetChunk. It should cover an in-range tile, a tile one full world width to the right, and a negative tile. The wrapped and unwrapped families should keep their current answers. The null paths also need checking: IsTileIgnited false, GetFringeVariationIndex 0, and no call into a chunk from the three status setters when the chunk is missing.

The risk is low because the change only moves arithmetic. The main thing to get right is passing the correct flag at each call site: false for the four status methods and the covering getter, true for the clear and fringe methods.

@@ -825,14 +825,26 @@
         }
 
         /// <summary>
+        /// Finds the chunk that owns a tile by dividing both coordinates by 64. The chunk X is
+        /// wrapped into the world only when wrapChunkX is set; tileY is never clamped. Returns
+        /// whatever GetChunk gives, so callers decide how to treat a missing chunk.
+        /// </summary>
+        private Chunk GetChunkForTile(int tileX, int tileY, bool wrapChunkX)
+        {
+            int chunkX = tileX / 64;
+            int chunkY = tileY / 64;
+            if (wrapChunkX)
+                chunkX = MathUtils.LoopInt(this.NumChunksWidth, chunkX);
+            return this.GetChunk(chunkX, chunkY);
+        }
+
+        /// <summary>
         /// The chunk is found with tile / 64 without wrapping; a missing chunk ignores the request.
         /// The chunk receives global tile coordinates.
         /// </summary>
         public void IgniteTile(int tileX, int tileY, int lifeTimeMS)
         {
-            int x = tileX / 64;
-            int y = tileY / 64;
-            Chunk chunk = this.GetChunk(x, y);
+            Chunk chunk = this.GetChunkForTile(tileX, tileY, false);
             if (chunk == null)
                 return;
 
@@ -844,9 +856,7 @@
 		/// </summary>
 		public bool IsTileIgnited(int tileX, int tileY)
 		{
-			int x = tileX / 64;
-			int y = tileY / 64;
-			Chunk chunk = GetChunk(x, y);
+			Chunk chunk = GetChunkForTile(tileX, tileY, false);
 			if (chunk == null)
 				return false;
 
@@ -858,9 +868,7 @@
 		/// </summary>
 		public void IrradiateTile(int tileX, int tileY, int lifeTimeMS)
         {
-            int x = tileX / 64;
-            int y = tileY / 64;
-            Chunk chunk = this.GetChunk(x, y);
+            Chunk chunk = this.GetChunkForTile(tileX, tileY, false);
             if (chunk == null)
                 return;
 
@@ -872,9 +880,7 @@
         /// </summary>
         public void CorrodeTile(int tileX, int tileY, int lifeTimeMS, float intensity)
         {
-            int x = tileX / 64;
-            int y = tileY / 64;
-            Chunk chunk = this.GetChunk(x, y);
+            Chunk chunk = this.GetChunkForTile(tileX, tileY, false);
             if (chunk == null)
                 return;
 
@@ -992,9 +998,7 @@
 		/// </summary>
 		public byte GetCoveringVariationIndex(CoveringType coveringType, int tileX, int tileY)
         {
-            int chunkX = tileX / 64;
-            int chunkY = tileY / 64;
-            return this.GetChunk(chunkX, chunkY).GetCoveringVariationIndex(coveringType, tileX, tileY);
+            return this.GetChunkForTile(tileX, tileY, false).GetCoveringVariationIndex(coveringType, tileX, tileY);
         }
 
         /// <summary>
@@ -1002,10 +1006,7 @@
         /// </summary>
         public void ClearCoveringVariationIndex(int tileX, int tileY)
         {
-            int chunkX = tileX / 64;
-            int chunkY = tileY / 64;
-            int index1 = MathUtils.LoopInt(this.NumChunksWidth, chunkX);
-            Chunk chunk = this.GetChunk(index1, chunkY);
+            Chunk chunk = this.GetChunkForTile(tileX, tileY, true);
             int index2 = MathUtils.LoopInt(this.GetNumCols(), tileX);
             chunk.ClearCoveringVariationIndex(index2, tileY);
         }
@@ -1016,10 +1017,7 @@
         /// </summary>
         public byte GetFringeVariationIndex(TileData tileData, int tileX, int tileY)
         {
-            int chunkX = tileX / 64;
-            int chunkY = tileY / 64;
-            int index = MathUtils.LoopInt(this.NumChunksWidth, chunkX);
-            Chunk chunk = this.GetChunk(index, chunkY);
+            Chunk chunk = this.GetChunkForTile(tileX, tileY, true);
             if (chunk == null)
                 return 0;
             return chunk.GetFringeVariationIndex(tileData, tileX, tileY);
